The gold box popup looks the same whatever the player rolls. The smallest multiplier and the largest both show plain text, and the coin flight is sized from the amount alone, so a lucky roll goes unnoticed just when the player decides whether to watch the video. Make better rolls stand out: the amount should take a distinct colour for each multiplier above the lowest, adjustable in the inspector, and the payout should send more coins for higher ones. The lowest roll must look as it does today. Odds, amounts and what other reward code receives must not change.

The popup gets its amount from CalcReward, which returns a single float. Inside that method a roll from 0 to 99 picks one of four multipliers, 1200, 2400, 3600 or 4800, but that choice is folded into per6MinEarn and lost as soon as the method returns. Show stores the product in _count and writes it to _txtCount. Nothing after that point knows whether the roll was good or poor.

The amount alone cannot tell the player either, because it is the product of earnings and multiplier. With stored earnings of 100, an amount of 240000 is a ×2400 roll; with earnings of 200 the same amount is the lowest roll. A player watching a growing number has no reason to notice the better one, and that is the moment when the video offer has to look worth taking.

One route would be to divide _count by the stored earnings in Show and work the multiplier back out. I don't like it: earnings may be zero, float division needs a tolerance, and it reconstructs something the code knew a moment earlier. Comparing _count with fixed thresholds is worse, since the scale depends on the player's progress. The roll itself should yield the tier, and the amount should follow from it.

So I separate the two steps. _RollTier returns an index from 0 to 3, and _CalcTierReward multiplies the stored earnings by the matching entry in TierMultipliers. CalcReward stays public and static with the same signature and simply combines them. The popup calls the two steps itself so it can keep the index in _tier next to _count.

Keeping CalcReward intact matters because the daily sign code also uses it: one place adds its result straight to the player's money, and another takes it as a float reward. Neither has any use for a tier. Each call still draws one number from the same range, reads the same level and multiplies the same earnings, so those callers get the amounts they get today.

The nested branches are the other thing to settle. They repeat the four multiplications once per level band, twelve in all, and returning an index from each would only reproduce that bulk. The comment above them already describes the data as percentages, so I turn it into three odds arrays: 70/20/10/0 below level 26, 50/25/20/5 from 26 to 31, and 10/20/60/10 from 32 upward. The zero in the first is deliberate. Today the last branch of that band can only run when rndNum is at least 100, which the roll never produces.

The selection loop starts with the first percentage as its limit and, while the roll is at or above the limit, moves to the next tier and adds its share. For the middle band the limits run 50, 75, 95, 100, which match the present comparisons. Every row adds up to 100 and the roll stops at 99, so the loop always ends inside the array. Whoever changes the odds later has to preserve that sum, and I say so in a comment beside the loop.

Take stored earnings of 100, max level 10 and a roll of 80. Today rndNum is not below 70 but is below 90, so the result is 100 times 2400, or 240000, shown in the text's ordinary colour. With the new code the limit goes from 70 to 90, the tier is 1 and the amount is again 240000, but the text now takes the first tier colour. On payout the value passed for the coins is still 24, and three more coins are added to whatever count that gives.

At the top end, earnings of 100 at level 40 with a roll of 95 give 480000 both now and afterwards. The limits there are 10, 30, 90 and 100, so the tier is 3; the text takes the third colour and the flight gains nine coins. A roll of 50 at level 10 stays at tier 0, pays 120000, keeps the normal colour and adds no coins, which is exactly the present appearance.

Colour suits the display better than extra wording. A label such as a win grade would need new localized strings in every language, and the amount line already goes through gold_box_count. A serialized array with defaults lets a designer adjust the shades in the inspector, and an existing prefab without the field should pick up the defaults. Since the lowest tier has no entry, the array holds three colours for four multipliers.

Resetting the colour needs care. The same popup object is probably shown more than once, so a gold amount could otherwise carry over into a later low roll. I read the text's own colour on the first Show, before any tier colour is applied, and restore it whenever the tier is 0. I do the reading in Show's path rather than in an Awake method, because the base popup may have an Awake of its own, and hiding that would be a nasty side effect. If someone shortens the colour array, the tiers without an entry also fall back to the normal colour instead of indexing past the end.

For the payout, I leave the amount-based sizing alone and add a fixed number of coins per tier on top of GetNumParticles. Scaling the coin argument instead could have no visible effect if that helper caps its result, which it may well do. Multiplying the particle count would risk a very crowded effect for a large amount. Three per tier is modest and sits in one constant. The money added remains _count; only the effect sees the tier.

The tier is stored before the amount is computed and belongs to the same Show, so the text, the payment and the flight all describe a single roll. The receive callback reads _tier from the popup just as it already reads _count, and no second roll takes place. Analytics I leave as they are, since putting the tier into an event would alter what is reported, and that is a separate decision.

Tests should pin the boundaries of each band: rolls 69, 70, 89, 90 and 99 below level 26; 49, 50, 74, 75, 94 and 95 in the middle; 9, 10, 29, 30, 89 and 90 from level 32, each compared with its multiplier, plus levels 25, 26, 31 and 32. A further case should show a high roll followed by a low one and check that the text returns to its first colour. The existing check that the tip reads "Opened today: 0/5" has to keep passing, and nothing here touches the tip.

@@ -2,7 +2,8 @@
  * Popup for a gold box. Show rolls a random coin reward, displays it with the day's box count, and
  * records analytics events. The receive button pays the rolled amount only after a rewarded video
  * finishes. Both receiving and closing destroy the box object passed to Show and slide the popup
- * out.
+ * out. A roll above the lowest multiplier colours the amount text and adds coins to the flight
+ * that plays on payout.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,32 @@
     // Each individual popup must contain a const string NAME and must be public.
     public const string NAME = "PopupGoldBox";
 
+    // Earnings multipliers of the reward tiers, lowest first.
+    static readonly int[] TierMultipliers = { 20 * 6 * 10, 20 * 6 * 20, 20 * 6 * 30, 20 * 6 * 40 };
+
+    // Percent odds of each tier by max level: below 26, from 26 to 31, and from 32 upward.
+    static readonly int[] LowLevelOdds = { 70, 20, 10, 0 };
+    static readonly int[] MidLevelOdds = { 50, 25, 20, 5 };
+    static readonly int[] HighLevelOdds = { 10, 20, 60, 10 };
+
+    // Coins added to the flight for each tier above the lowest.
+    const int EXTRA_PARTICLES_PER_TIER = 3;
+
     [SerializeField]
     Text _txtCount;
 
     [SerializeField]
     Text _txtTip;
+
+    // Colours of the amount text for the tiers above the lowest, in order. The lowest tier, and
+    // any tier without an entry, keeps the normal colour of the text.
+    [SerializeField]
+    Color[] _tierColors =
+    {
+        new Color(0.35f, 0.75f, 1f),
+        new Color(0.8f, 0.45f, 1f),
+        new Color(1f, 0.8f, 0.2f)
+    };
 
     /// <summary>
     /// The box object passed to Show; it is null when the data is not a GameObject, and then
@@ -28,14 +50,22 @@
 
     float _count;
 
+    // Index of the rolled tier in TierMultipliers.
+    int _tier;
+
+    // Colour of the amount text before any tier colour, read on the first Show.
+    Color? _normalCountColor;
+
     #region method
     public override void Show(object data)
     {
         MoveInScreen();
         _readyBox = data as GameObject;
         // Rolled once per Show, so the amount displayed is the amount that is later paid.
-        _count = CalcReward();
+        _tier = _RollTier();
+        _count = _CalcTierReward(_tier);
         _txtCount.text = HLocalizationManager.Localize("gold_box_count", SystemTools.ToUnitString(_count));
+        _ApplyTierColor();
         int count = Singleton<HAdShareStateManager>.Instance.state.countGoldBox;
         // When the daily count is used up but spawning is enabled again, the tip shows 0 instead
         // of the stored count.
@@ -63,7 +93,7 @@
             SingletonMono<GameInfo>.Instance.Money += _count;
             // The amount is cast to int before dividing by 10000 to size the effect; for example,
             // 250000 coins give 25.
-            _FlyReward((int)_count / 10000);
+            _FlyReward((int)_count / 10000, _tier);
             if (_readyBox != null)
             {
                 GameObject.Destroy(_readyBox);
@@ -92,77 +122,47 @@
     /// </summary>
     public static float CalcReward()
     {
-        float per6MinEarn = PlayerPrefsManager.MoneyEarn;
+        return _CalcTierReward(_RollTier());
+    }
+
+    // Returns an index into TierMultipliers, drawn with the odds for the max level.
+    static int _RollTier()
+    {
         int rndNum = UnityEngine.Random.Range(0, 100);
         int lv = PlayerPrefsManager.MaxLevel;
-        // Odds per tier for the four multipliers: below 26 they are 70/20/10 percent; from 26 to
-        // 31 they are 50/25/20/5; from 32 upward they are 10/20/60/10.
-        if (lv < 26)
+        int[] odds = lv < 26 ? LowLevelOdds : (lv < 32 ? MidLevelOdds : HighLevelOdds);
+        int tier = 0;
+        // Each row of odds must add up to 100, so a roll of at most 99 always ends inside it.
+        for (int limit = odds[0]; rndNum >= limit; limit += odds[tier])
         {
-            if (rndNum < 70)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 10);
-            }
-            else if (rndNum < 90)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 20);
-            }
-            else if (rndNum < 100)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 30);
-            }
-            else
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 40);
-            }
+            tier++;
         }
-        else if (lv < 32)
-        {
-            if (rndNum < 50)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 10);
-            }
-            else if (rndNum < 75)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 20);
-            }
-            else if (rndNum < 95)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 30);
-            }
-            else
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 40);
-            }
-        }
-        else
-        {
-            if (rndNum < 10)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 10);
-            }
-            else if (rndNum < 30)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 20);
-            }
-            else if (rndNum < 90)
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 30);
-            }
-            else
-            {
-                per6MinEarn = per6MinEarn * (20 * 6 * 40);
-            }
-        }
-        return per6MinEarn;
+        return tier;
+    }
+
+    static float _CalcTierReward(int tier)
+    {
+        float per6MinEarn = PlayerPrefsManager.MoneyEarn;
+        return per6MinEarn * TierMultipliers[tier];
     }
     #endregion
 
     #region private method
-    void _FlyReward(int coin)
+    void _ApplyTierColor()
+    {
+        if (!_normalCountColor.HasValue)
+        {
+            _normalCountColor = _txtCount.color;
+        }
+        // A low roll has to undo the colour left by a higher one from an earlier Show.
+        bool hasTierColor = _tier > 0 && _tier <= _tierColors.Length;
+        _txtCount.color = hasTierColor ? _tierColors[_tier - 1] : _normalCountColor.Value;
+    }
+
+    void _FlyReward(int coin, int tier)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.CatEarnMoney);
-        int numParticles = FlyUtility.GetNumParticles(coin);
+        int numParticles = FlyUtility.GetNumParticles(coin) + tier * EXTRA_PARTICLES_PER_TIER;
         Sprite iconSprite = AllOtherSprite.Instance.GetOtherSprite("coin_m");
         // Coins fly from the amount text to the money counter.
         Vector3 fromPosition = _txtCount.rectTransform.position;
